The mapper's tests feed invariant text like "12.50" and "0.75", but only ever under whatever culture the test host runs in. Nothing confirms that a machine whose culture uses a comma for decimals still reads these values the same way. A culture-sensitive parse could pass every test here and still fail in the field. A test should pin this down.

The tests cover each way a value can reach `ProfilingEventDto`: by name, by position, through the legacy layout, and as boxed numbers and booleans. The text cases rely on invariant parsing. "12.50" becomes 12.5 for `ElapsedMs`, "1" becomes `HandlerIndex` 1 and "0.75" becomes `DispatchOffsetMs` 0.75. The header says values arrive as invariant text. Every one of these assertions runs under the ambient culture, though, and on most build machines that culture already uses a dot. If the mapper parsed with the current culture, these tests would still pass there, so the invariant contract is assumed rather than checked.

The case that exposes this is a culture where "," is the decimal separator and "." groups thousands. Take "12.50" under such a culture with a plain `double.Parse`, which allows thousands separators by default. It would probably come out as 1250 instead of 12.5, and "0.75" as 75 instead of 0.75. With invariant parsing, which the mapper should be doing, the values stay 12.5 and 0.75 whatever the thread culture is. A test that switches the culture and repeats known inputs is the direct way to pin this.

I prefer building the culture over naming one like "de-DE". I clone `CultureInfo.InvariantCulture` and set `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".". A named culture can fail to load when the runtime uses invariant globalization, and the test would then break for reasons unrelated to the mapper. The cloned culture is always available and changes exactly the two settings that matter.

The test sets `CultureInfo.CurrentCulture` and restores the saved value in a finally block, so no other test sees the change. The property is per thread and per async flow, so parallel test classes are not affected. I reuse inputs the file already uses, so the expected values are already established. Those are the named HandlerStop payload, which also checks that "true" still parses, and the positional NotificationHandlerStart payload, which covers the int and double text parses. I also assert `TimestampUtc` again under the altered culture. The round-trip format should not depend on culture, and a culture-dependent formatter would show up here too.

The file needs one new import, `System.Globalization`, next to the existing `using`. No existing assertion is touched or loosened. The new test only adds coverage.

@@ -6,6 +6,7 @@
  * a payload too short for the current layout is read with an older layout that lacks the execution
  * id. The timestamp becomes a round-trip UTC string.
  */
+using System.Globalization;
 using MelneLix.Mediator.Profiling.Telemetry;
 
 namespace MelneLix.Mediator.Tests.Telemetry;
@@ -93,4 +94,33 @@
             new object[] { "e1", "R", "H", 2.0, false, "p1" });
         Assert.Equal((2.0, false), (flag.ElapsedMs, flag.IsSuccess));
     }
+
+    [Fact]
+    public void Invariant_text_is_read_the_same_under_a_comma_decimal_culture()
+    {
+        // With "," as decimal and "." as group separator, a culture-sensitive parse would turn
+        // "12.50" into 1250; the payload text is invariant, so the values must not change.
+        var saved = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+
+            var dto = MediatorEventMapper.Map("HandlerStop", 2, At,
+                new[] { "executionId", "requestType", "handlerType", "elapsedMs", "isSuccess", "pipelineExecutionId" },
+                new object[] { "e1", "GetUser", "GetUserHandler", "12.50", "true", "p1" });
+            Assert.Equal((12.5, true), (dto.ElapsedMs, dto.IsSuccess));
+            Assert.Equal("2026-12-13T10:00:00.0000000Z", dto.TimestampUtc);
+
+            var start = MediatorEventMapper.Map("NotificationHandlerStart", 12, At, Array.Empty<string>(),
+                new object[] { "n1", "h1", "UserCreated", "MailHandler", "1", "0.75", "p3" });
+            Assert.Equal((1, 0.75), (start.HandlerIndex, start.DispatchOffsetMs));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
 }
